The JNI names in the video controllable device binding are spelled out by hand in several places. Each Java class name, method name and signature appears once in a Register attribute and again in a lookup key or member table, so a typo in one copy only shows up at run time. The IVideoCommandReceiver invoker also resolves onNewVideoCommand its own way, holding an extra global reference and method ID per wrapper. Each JNI name should be written once, and the invoker should resolve calls like the rest of the class. Public API, registered names and results must stay exactly the same.

The binding depends on strings that the C# compiler cannot check against Java. For updateVideoStatus, the Register attribute carries the method name and signature as two literals, and a few lines below, __id holds the same name and signature joined by a dot. Nothing ties the two together. requestAccess has the same shape with a much longer signature, and getPluginPrintableName repeats itself inside a single property.

The class names have the same problem. The outer Java name is in the Register attribute and again in the constructor call for _members, and the comment there has to warn that the two must match. The IpcDefines name is written twice. The receiver interface name is written in its own Register attribute, in the invoker's Register attribute and in the invoker's member table, and it is embedded once more in each copy of the requestAccess signature.

What makes this worth fixing is how a mismatch fails. If one copy of a signature loses a semicolon, the file still compiles. The attribute copy serves the registration of managed overrides, and the key copy serves outgoing calls, so one direction can work while the other breaks the first time it is used. A reviewer has to compare very long lines character by character to notice.

I therefore want one declaration per name, in a block at the top of the class. C# permits constant expressions as attribute arguments, and concatenated string constants are folded at compile time. The Register attributes, the __id keys and the XAPeerMembers calls can all read the same constants, and the metadata should carry the same full strings as today. Runtime-built strings, or a static readonly table, are not an option because an attribute cannot refer to them.

The signatures themselves become easier to read when built from package prefixes. One prefix covers the controls package, one the defines package below it, and one the pccbase package. With those, requestAccess can be laid out with one Java parameter per line. For updateVideoStatus the constant is "(IZII" followed by the VideoDeviceState descriptor and ")V", so the key still begins "updateVideoStatus.(IZIIL" and ends "VideoDeviceState;)V", exactly as the present literal does.

One scoping detail matters. The attribute on the outer class is bound outside the class body, so it cannot use a bare or private member name. The outer Java class name therefore has to be internal and be qualified with the class name there. The other constants can stay private, because the nested types and their attributes sit inside the class body and may use them. None of this adds anything to the public surface.

The invoker is the second half of the same problem. It has a _members table already, yet OnNewVideoCommand ignores it. It keeps its own method ID field, checks it against IntPtr.Zero, and calls JNIEnv.GetMethodID with yet another spelling of the name and signature. If I only replaced those literals with constants, there would still be two ways of resolving a Java method in one file, with two sets of rules to keep in mind.

The private route also has a cost. The constructor fetches the concrete class of the wrapped object, promotes it to a global reference and deletes the local one, and Dispose has to delete that global reference again. The method ID is an instance field, so it is found anew for every wrapper. With two wrappers that each receive one command, the present lines hold two extra global references and do two GetMethodID lookups. With the table, neither wrapper holds an extra class reference, and both use the one key in the static _members.

InvokeAbstractObjectMethod is the right call for this. The virtual variant used for getPluginPrintableName decides between virtual and non-virtual dispatch, which makes sense for a class with a base implementation. An interface method has no base body to fall back to, so the abstract variant simply resolves the method on the interface and calls it on the object. JNI dispatches an interface method ID to the concrete implementation, so a Java receiver still has its own onNewVideoCommand run.

Once the method no longer needs the concrete class, only ThresholdClass and the cleanup in Dispose still read class_ref. ThresholdType is the invoker type itself, and as far as I know the base runtime compares it with the actual type to choose virtual dispatch for inherited members. For an invoker the two are equal, so the threshold class should play no part in that choice. Pointing it at the interface class through java_class_ref also matches how the outer class and IpcDefines take theirs from _members. The field, the Dispose override and the body of the constructor can then go.

Validation has to stay where it is. The constructor passes the handle through Validate before the base constructor receives it, and I keep that call untouched. The dotted class name in the exception text is a message for people and not a JNI name, so I leave it alone too.

Argument passing needs care. JValue has a constructor that takes a Java object, while JniArgumentValue is given a handle elsewhere in this class. For p1 and p4 I use the same null check as for videoState, so a null becomes IntPtr.Zero and Java sees null. For example, a call with p0 = 5, a null p1, p2 = 7, p3 = 1, some command as p4 and p5 = 0 sends a long, a zero reference, two ints, the command's handle and an int. That is the same content in the same order under both versions. The result is still a local reference handed to GetObject with TransferLocalRef.

One difference lies at the edge of misuse. Calling a wrapper after it has been disposed is an error today, and it should remain one, though the exception may come from the member table instead of from GetMethodID. Correct callers cannot reach that state, so I do not treat it as a behaviour to preserve.

For tests, the most useful check is reflection over the Register attributes. It should compare the name, signature and connector of each member, and the names of the three types, with full literals written in the test, so that a slip in a prefix constant is caught without a device. On a device, a Java receiver should be called through the interface with a null p1 and with a real one, checking the returned CommandStatus. Two wrappers of different Java classes should each reach their own implementation, because that is where a lookup on the interface differs from one on the concrete class. A last case should confirm that an object which does not implement the interface still raises InvalidCastException.

@@ -6,7 +6,9 @@
  * static n_ methods, whose delegates are built lazily by the Get...Handler methods named in the
  * Register attributes. IpcDefines exposes message codes and parameter-key strings as constants.
  * IVideoCommandReceiver is the callback type passed to requestAccess, and its Invoker lets managed
- * code call onNewVideoCommand on a Java object that implements it.
+ * code call onNewVideoCommand on a Java object that implements it. Every Java class name, method
+ * name and signature is a constant at the top of the class, shared by the Register attributes, the
+ * lookup keys and the member tables.
  */
 using System;
 using Android.Runtime;
@@ -18,8 +20,73 @@
     /// With DoNotGenerateAcw = true, no Android callable wrapper is produced for this type, so the
     /// Java class named here must already exist in the app.
     /// </summary>
-    [Register("com/evralix/ant/plugins/antplus/pcc/controls/AntPlusVideoControllableDevicePcc", DoNotGenerateAcw = true)]
+    [Register(AntPlusVideoControllableDevicePcc.JavaClassName, DoNotGenerateAcw = true)]
     public class AntPlusVideoControllableDevicePcc : Pccbase.AntPlusBaseControllableDevicePcc {
+        /// <summary>
+        /// Java package prefixes in JNI form, each ending in a slash so that a class name can be
+        /// appended directly.
+        /// </summary>
+        const string ControlsPackage = "com/evralix/ant/plugins/antplus/pcc/controls/";
+        const string DefinesPackage = ControlsPackage + "defines/";
+        const string PccbasePackage = "com/evralix/ant/plugins/antplus/pccbase/";
+
+        /// <summary>
+        /// JNI name of the bound Java class. It is internal rather than private because the
+        /// Register attribute on this class is bound outside the class body.
+        /// </summary>
+        internal const string JavaClassName = ControlsPackage + "AntPlusVideoControllableDevicePcc";
+
+        /// <summary>
+        /// JNI names of the nested Java types, which are joined to the outer name by a dollar sign.
+        /// </summary>
+        const string IpcDefinesClassName = JavaClassName + "$IpcDefines";
+        const string ReceiverClassName = JavaClassName + "$IVideoCommandReceiver";
+
+        /// <summary>
+        /// Java method names and JNI signatures. A Register attribute takes the two separately,
+        /// while a _members lookup key joins them with a dot. They must match the Java
+        /// declarations exactly.
+        /// </summary>
+        const string PrintableNameMethod = "getPluginPrintableName";
+        const string PrintableNameSignature = "()Ljava/lang/String;";
+
+        /// <summary>
+        /// One line per Java parameter, followed by the return type.
+        /// </summary>
+        const string RequestAccessMethod = "requestAccess";
+        const string RequestAccessSignature =
+            "(" +
+            "Landroid/content/Context;" +
+            "L" + PccbasePackage + "AntPluginPcc$IPluginAccessResultReceiver;" +
+            "L" + PccbasePackage + "AntPluginPcc$IDeviceStateChangeReceiver;" +
+            "L" + ReceiverClassName + ";" +
+            "L" + DefinesPackage + "VideoDeviceCapabilities;" +
+            "I" +
+            ")" +
+            "L" + PccbasePackage + "PccReleaseHandle;";
+
+        /// <summary>
+        /// The parameters are int, boolean, int, int and the device state; the method returns void.
+        /// </summary>
+        const string UpdateVideoStatusMethod = "updateVideoStatus";
+        const string UpdateVideoStatusSignature =
+            "(IZII" +
+            "L" + DefinesPackage + "VideoDeviceState;" +
+            ")V";
+
+        /// <summary>
+        /// The one method of the receiver interface: long, EnumSet, int, int, command number and
+        /// int, returning a command status.
+        /// </summary>
+        const string NewVideoCommandMethod = "onNewVideoCommand";
+        const string NewVideoCommandSignature =
+            "(J" +
+            "Ljava/util/EnumSet;" +
+            "II" +
+            "L" + DefinesPackage + "AudioVideoCommandNumber;" +
+            "I)" +
+            "L" + DefinesPackage + "CommandStatus;";
+
         /// <summary>
         /// Reads the class handle from _members. Static initialization of _members runs before this
         /// getter can be reached, even though the field is declared further down.
@@ -77,10 +144,11 @@
         /// releases it after the text is read.
         /// </summary>
         protected override unsafe string PluginPrintableName {
-            [global::Android.Runtime.Register ("getPluginPrintableName", "()Ljava/lang/String;", "GetGetPluginPrintableNameHandler")]
+            [global::Android.Runtime.Register (PrintableNameMethod, PrintableNameSignature, "GetGetPluginPrintableNameHandler")]
             get {
+                const string __id = PrintableNameMethod + "." + PrintableNameSignature;
                 try {
-                    var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod ("getPluginPrintableName.()Ljava/lang/String;", this, null);
+                    var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, null);
                     return JNIEnv.GetString (__rm.Handle, JniHandleOwnership.TransferLocalRef)!;
                 } finally {
                 }
@@ -92,12 +160,12 @@
         /// The empty connector string means no managed override hook exists, since a static Java
         /// method cannot be overridden.
         /// </summary>
-        [Register ("requestAccess", "(Landroid/content/Context;Lcom/evralix/ant/plugins/antplus/pccbase/AntPluginPcc$IPluginAccessResultReceiver;Lcom/evralix/ant/plugins/antplus/pccbase/AntPluginPcc$IDeviceStateChangeReceiver;Lcom/evralix/ant/plugins/antplus/pcc/controls/AntPlusVideoControllableDevicePcc$IVideoCommandReceiver;Lcom/evralix/ant/plugins/antplus/pcc/controls/defines/VideoDeviceCapabilities;I)Lcom/evralix/ant/plugins/antplus/pccbase/PccReleaseHandle;", "")]
+        [Register (RequestAccessMethod, RequestAccessSignature, "")]
         public static unsafe global::Com.Evralix.Ant.Plugins.Antplus.Pccbase.PccReleaseHandle? RequestAccess (global::Android.Content.Context? bindToContext, global::Com.Evralix.Ant.Plugins.Antplus.Pccbase.AntPluginPcc.IPluginAccessResultReceiver? resultReceiver, global::Com.Evralix.Ant.Plugins.Antplus.Pccbase.AntPluginPcc.IDeviceStateChangeReceiver? stateReceiver, global::Com.Evralix.Ant.Plugins.Antplus.Pcc.Controls.AntPlusVideoControllableDevicePcc.IVideoCommandReceiver videoCommandReceiver, global::Com.Evralix.Ant.Plugins.Antplus.Pcc.Controls.Defines.VideoDeviceCapabilities? capabilities, int channelDeviceId)
         {
-            // The key is the Java method name and its JNI signature joined by a dot. It must match
-            // the Java declaration exactly, or the method lookup fails.
-            const string __id = "requestAccess.(Landroid/content/Context;Lcom/evralix/ant/plugins/antplus/pccbase/AntPluginPcc$IPluginAccessResultReceiver;Lcom/evralix/ant/plugins/antplus/pccbase/AntPluginPcc$IDeviceStateChangeReceiver;Lcom/evralix/ant/plugins/antplus/pcc/controls/AntPlusVideoControllableDevicePcc$IVideoCommandReceiver;Lcom/evralix/ant/plugins/antplus/pcc/controls/defines/VideoDeviceCapabilities;I)Lcom/evralix/ant/plugins/antplus/pccbase/PccReleaseHandle;";
+            // The key is the Java method name and its JNI signature joined by a dot. Both parts
+            // are the constants that the Register attribute above uses.
+            const string __id = RequestAccessMethod + "." + RequestAccessSignature;
             try {
                 // Six argument slots follow the Java parameter order; because they are
                 // stack-allocated, they last only for this call.
@@ -153,10 +221,10 @@
         /// Naming a connector handler here is what allows a managed subclass to override this Java
         /// method.
         /// </summary>
-        [Register ("updateVideoStatus", "(IZIILcom/evralix/ant/plugins/antplus/pcc/controls/defines/VideoDeviceState;)V", "GetUpdateVideoStatus_IZIILcom_evralix_ant_plugins_antplus_pcc_controls_defines_VideoDeviceState_Handler")]
+        [Register (UpdateVideoStatusMethod, UpdateVideoStatusSignature, "GetUpdateVideoStatus_IZIILcom_evralix_ant_plugins_antplus_pcc_controls_defines_VideoDeviceState_Handler")]
         public virtual unsafe void UpdateVideoStatus (int volume, bool muted, int timeRemaining, int timeProgressed, global::Com.Evralix.Ant.Plugins.Antplus.Pcc.Controls.Defines.VideoDeviceState videoState)
         {
-            const string __id = "updateVideoStatus.(IZIILcom/evralix/ant/plugins/antplus/pcc/controls/defines/VideoDeviceState;)V";
+            const string __id = UpdateVideoStatusMethod + "." + UpdateVideoStatusSignature;
             try {
                 var __args = stackalloc JniArgumentValue [5];
                 // The arguments follow the Java order, with muted marshalled as a JNI boolean.
@@ -175,15 +243,15 @@
 
         /// <summary>
         /// Per-class member table that every outgoing call uses to resolve method IDs. It also
-        /// supplies the class handle and managed type, and its Java name must match the class's
-        /// Register attribute.
-        /// </summary>
-        static readonly JniPeerMembers _members = new XAPeerMembers ("com/evralix/ant/plugins/antplus/pcc/controls/AntPlusVideoControllableDevicePcc", typeof (AntPlusVideoControllableDevicePcc));
+        /// supplies the class handle and managed type. JavaClassName gives it the same Java name
+        /// as the class's Register attribute.
+        /// </summary>
+        static readonly JniPeerMembers _members = new XAPeerMembers (JavaClassName, typeof (AntPlusVideoControllableDevicePcc));
         /// <summary>
         /// The Java fields are surfaced as compile-time constants, so reading them needs no JNI
         /// call.
         /// </summary>
-        [global::Android.Runtime.Register ("com/evralix/ant/plugins/antplus/pcc/controls/AntPlusVideoControllableDevicePcc$IpcDefines", DoNotGenerateAcw=true)]
+        [global::Android.Runtime.Register (IpcDefinesClassName, DoNotGenerateAcw=true)]
         public class IpcDefines : global::Java.Lang.Object {
 
             /// <summary>
@@ -228,7 +296,7 @@
             /// Separate member table for the nested Java class, used only by the class handle, the
             /// threshold members and the default constructor.
             /// </summary>
-            static readonly global::Java.Interop.JniPeerMembers _members = new XAPeerMembers ("com/evralix/ant/plugins/antplus/pcc/controls/AntPlusVideoControllableDevicePcc$IpcDefines", typeof(IpcDefines));
+            static readonly global::Java.Interop.JniPeerMembers _members = new XAPeerMembers (IpcDefinesClassName, typeof(IpcDefines));
             internal static IntPtr class_ref => _members.JniPeerType.PeerReference.Handle;
 
             public override global::Java.Interop.JniPeerMembers JniPeerMembers => _members;
@@ -270,7 +338,7 @@
         /// The third argument names the Invoker, which the runtime uses when a Java object
         /// implementing this interface reaches managed code without a managed peer.
         /// </summary>
-        [global::Android.Runtime.Register ("com/evralix/ant/plugins/antplus/pcc/controls/AntPlusVideoControllableDevicePcc$IVideoCommandReceiver", "", "Com.Evralix.Ant.Plugins.Antplus.Pcc.Controls.AntPlusVideoControllableDevicePcc/IVideoCommandReceiverInvoker")]
+        [global::Android.Runtime.Register (ReceiverClassName, "", "Com.Evralix.Ant.Plugins.Antplus.Pcc.Controls.AntPlusVideoControllableDevicePcc/IVideoCommandReceiverInvoker")]
         public interface IVideoCommandReceiver : global::Android.Runtime.IJavaObject, IDisposable, global::Java.Interop.IJavaPeerable
         {
             /// <summary>
@@ -278,7 +346,7 @@
             /// handler string includes the assembly name AntBindings, which is how the runtime
             /// locates the Invoker.
             /// </summary>
-            [global::Android.Runtime.Register ("onNewVideoCommand", "(JLjava/util/EnumSet;IILcom/evralix/ant/plugins/antplus/pcc/controls/defines/AudioVideoCommandNumber;I)Lcom/evralix/ant/plugins/antplus/pcc/controls/defines/CommandStatus;", "GetOnNewVideoCommand_JLjava_util_EnumSet_IILcom_evralix_ant_plugins_antplus_pcc_controls_defines_AudioVideoCommandNumber_IHandler:Com.Evralix.Ant.Plugins.Antplus.Pcc.Controls.AntPlusVideoControllableDevicePcc/IVideoCommandReceiverInvoker, AntBindings")]
+            [global::Android.Runtime.Register (NewVideoCommandMethod, NewVideoCommandSignature, "GetOnNewVideoCommand_JLjava_util_EnumSet_IILcom_evralix_ant_plugins_antplus_pcc_controls_defines_AudioVideoCommandNumber_IHandler:Com.Evralix.Ant.Plugins.Antplus.Pcc.Controls.AntPlusVideoControllableDevicePcc/IVideoCommandReceiverInvoker, AntBindings")]
             global::Com.Evralix.Ant.Plugins.Antplus.Pcc.Controls.Defines.CommandStatus OnNewVideoCommand (long p0, global::Java.Util.EnumSet p1, int p2, int p3, global::Com.Evralix.Ant.Plugins.Antplus.Pcc.Controls.Defines.AudioVideoCommandNumber p4, int p5);
 
         }
@@ -287,19 +355,17 @@
         /// Invoker that wraps a Java object known only through IVideoCommandReceiver, so managed
         /// code can call it.
         /// </summary>
-        [global::Android.Runtime.Register ("com/evralix/ant/plugins/antplus/pcc/controls/AntPlusVideoControllableDevicePcc$IVideoCommandReceiver", DoNotGenerateAcw=true)]
+        [global::Android.Runtime.Register (ReceiverClassName, DoNotGenerateAcw=true)]
         internal class IVideoCommandReceiverInvoker : global::Java.Lang.Object, IVideoCommandReceiver {
             /// <summary>
-            /// Global reference to the wrapped object's concrete Java class, unlike java_class_ref,
-            /// which is the interface. It is used for method lookup and as ThresholdClass.
-            /// </summary>
-            IntPtr class_ref;
-
+            /// Handle of the Java interface, owned by _members and shared by all wrappers. It is
+            /// used by Validate and as ThresholdClass.
+            /// </summary>
             static IntPtr java_class_ref => _members.JniPeerType.PeerReference.Handle;
 
             public override global::Java.Interop.JniPeerMembers JniPeerMembers => _members;
 
-            protected override IntPtr ThresholdClass => class_ref;
+            protected override IntPtr ThresholdClass => java_class_ref;
 
             protected override global::System.Type ThresholdType => _members.ManagedPeerType;
 
@@ -326,27 +392,11 @@
             }
 
             /// <summary>
-            /// Deletes the global class reference before base disposal releases the object handle.
-            /// Resetting it to zero means a repeated Dispose skips the delete.
-            /// </summary>
-            protected override void Dispose (bool disposing)
-            {
-                if (this.class_ref != IntPtr.Zero)
-                    JNIEnv.DeleteGlobalRef (this.class_ref);
-                this.class_ref = IntPtr.Zero;
-                base.Dispose (disposing);
-            }
-
-            /// <summary>
-            /// GetObjectClass returns a local reference. It is promoted to a global one so it
-            /// outlives the current JNI frame, then the local reference is deleted so it does not
-            /// accumulate.
+            /// Used by the runtime to wrap a Java receiver. The object handle held by the base
+            /// class is the only reference a wrapper owns, so it needs no disposal of its own.
             /// </summary>
             public IVideoCommandReceiverInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle), transfer)
             {
-                IntPtr local_ref = JNIEnv.GetObjectClass (Handle);
-                this.class_ref = JNIEnv.NewGlobalRef (local_ref);
-                JNIEnv.DeleteLocalRef (local_ref);
             }
 
             /// <summary>
@@ -380,35 +430,37 @@
             }
 
             /// <summary>
-            /// Method ID cached per Invoker instance and looked up on the concrete class on the
-            /// first call.
-            /// </summary>
-            IntPtr id_onNewVideoCommand_JLjava_util_EnumSet_IILcom_evralix_ant_plugins_antplus_pcc_controls_defines_AudioVideoCommandNumber_I;
-            /// <summary>
-            /// Each JValue holds one argument in Java order, with the two object arguments passed
-            /// as their handles. CallObjectMethod returns a local reference, which GetObject takes
-            /// over with TransferLocalRef.
+            /// Resolves the method on the Java interface through _members, so all wrappers share
+            /// one lookup, and JNI dispatches to the wrapped object's own implementation. The
+            /// arguments follow the Java order, and GetObject takes over the returned local
+            /// reference with TransferLocalRef.
             /// </summary>
             public unsafe global::Com.Evralix.Ant.Plugins.Antplus.Pcc.Controls.Defines.CommandStatus OnNewVideoCommand (long p0, global::Java.Util.EnumSet p1, int p2, int p3, global::Com.Evralix.Ant.Plugins.Antplus.Pcc.Controls.Defines.AudioVideoCommandNumber p4, int p5)
             {
-                if (id_onNewVideoCommand_JLjava_util_EnumSet_IILcom_evralix_ant_plugins_antplus_pcc_controls_defines_AudioVideoCommandNumber_I == IntPtr.Zero)
-                    id_onNewVideoCommand_JLjava_util_EnumSet_IILcom_evralix_ant_plugins_antplus_pcc_controls_defines_AudioVideoCommandNumber_I = JNIEnv.GetMethodID (class_ref, "onNewVideoCommand", "(JLjava/util/EnumSet;IILcom/evralix/ant/plugins/antplus/pcc/controls/defines/AudioVideoCommandNumber;I)Lcom/evralix/ant/plugins/antplus/pcc/controls/defines/CommandStatus;");
-                JValue* __args = stackalloc JValue [6];
-                __args [0] = new JValue (p0);
-                __args [1] = new JValue (p1);
-                __args [2] = new JValue (p2);
-                __args [3] = new JValue (p3);
-                __args [4] = new JValue (p4);
-                __args [5] = new JValue (p5);
-                global::Com.Evralix.Ant.Plugins.Antplus.Pcc.Controls.Defines.CommandStatus __ret = global::Java.Lang.Object.GetObject<global::Com.Evralix.Ant.Plugins.Antplus.Pcc.Controls.Defines.CommandStatus> (JNIEnv.CallObjectMethod  (Handle, id_onNewVideoCommand_JLjava_util_EnumSet_IILcom_evralix_ant_plugins_antplus_pcc_controls_defines_AudioVideoCommandNumber_I, __args), JniHandleOwnership.TransferLocalRef);
-                return __ret;
+                const string __id = NewVideoCommandMethod + "." + NewVideoCommandSignature;
+                try {
+                    var __args = stackalloc JniArgumentValue [6];
+                    __args [0] = new JniArgumentValue (p0);
+                    // A null object argument becomes IntPtr.Zero, which Java sees as null.
+                    __args [1] = new JniArgumentValue ((p1 == null) ? IntPtr.Zero : ((global::Java.Lang.Object) p1).Handle);
+                    __args [2] = new JniArgumentValue (p2);
+                    __args [3] = new JniArgumentValue (p3);
+                    __args [4] = new JniArgumentValue ((p4 == null) ? IntPtr.Zero : ((global::Java.Lang.Object) p4).Handle);
+                    __args [5] = new JniArgumentValue (p5);
+                    // An interface method has no base implementation to choose, so the abstract
+                    // form of the call is used.
+                    var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod (__id, this, __args);
+                    return global::Java.Lang.Object.GetObject<global::Com.Evralix.Ant.Plugins.Antplus.Pcc.Controls.Defines.CommandStatus> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+                } finally {
+                }
             }
 
             /// <summary>
             /// Member table bound to the interface's Java name. java_class_ref reads it, so
-            /// Validate checks against the interface rather than a concrete class.
-            /// </summary>
-            static readonly JniPeerMembers _members = new XAPeerMembers ("com/evralix/ant/plugins/antplus/pcc/controls/AntPlusVideoControllableDevicePcc$IVideoCommandReceiver", typeof (IVideoCommandReceiverInvoker));
+            /// Validate checks against the interface rather than a concrete class, and
+            /// OnNewVideoCommand resolves its method ID through it.
+            /// </summary>
+            static readonly JniPeerMembers _members = new XAPeerMembers (ReceiverClassName, typeof (IVideoCommandReceiverInvoker));
         }
     }
 }
